Effect lines in the GUI misstate some modifiers. An added value below zero reads with two signs, such as "+-2 Food", and a value that rounds away reads as "+0" or "0%", so a real effect looks like none. Players rely on these lines to judge a descriptor.

Additions, subtractions and percentages should show one correct sign. A value whose usual text would read as zero, or as the value that changes nothing, should show up to three more decimals. Values too small even for that, all other values, and the numeric value beside the text should stay as they are.

The parser turns each modifier into an EffectDescription with an operator and a value kept as separate pieces of text, and the class summary gives the intended reading: "+2 Food per Population on City". That works as long as the number is positive and large enough to survive its format. Two kinds of perfectly legal numbers break it, and both break it silently: the line still appears, but it says the wrong thing.

The first kind is a negative number. In ParseModifier, the operator comes from ComputeOperationTypeToken, which receives only the operation, and it is stored in the description straight away. The number is worked out further down, possibly multiplied by a second operand, and formatted with whatever sign it has. Nothing reconciles the two. An addition of -2 therefore has the operator "+" and the value "-2", which reads "+-2" once the pieces stand side by side. A subtraction of -2 is worse, because "--2" gives no hint that the property actually rises.

The second kind is a small number. ComputeReadableFloat ends by applying the format as it stands, and the fallback formats there are "#####0.#" and "#####0%". An amount of 0.04 in the first becomes "0", and 0.004 in the second becomes "0%". The method already returns an empty string when the value is exactly the one that changes nothing, so a line that does appear is supposed to mean something. A line saying "+0" contradicts that.

I treat these as one job because they meet in the same number. An addition of -0.04 needs its sign moved and its digits kept, and doing only one half would still leave a misleading line. The common rule is that the text must say in which direction the property moves and by how much, at least roughly.

For the sign, the natural place is the numeric branch of ParseModifier, right where the value is complete. Only there are the operation, its operator and the final product all known. Changing ComputeOperationTypeToken itself looks tempting, but it is protected and has no value among its parameters, so a derived class may depend on its present shape. It keeps its signature and its results, and its comment now says that the operator it gives is the one for a value that is not negative.

The sign only moves for Addition, Percent and Subtraction. For the first two a negative value becomes a "-" operator with the positive amount; for Subtraction it becomes "+". Every other operation keeps its operator and its signed number, because multiplying by -2 or forcing a property to -2 is not the same as doing it with 2. Moving the sign there would change the meaning rather than tidy the text.

ValueFloat deserves a deliberate decision. I assign it before the sign is moved, so it keeps the modifier's own signed number exactly as today. Other code probably reads it to sort or colour lines, and a sudden switch to absolute values would be an invisible change for it. The price is that an addition of -2 has a "-" operator beside a ValueFloat of -2, so anything that recomputes an amount from the operator and the float together would count the sign twice. That still has to be checked among the consumers, and the comment at the assignment states the rule.

For small values, the simplest fix would be longer formats everywhere. I reject it because it would change lines that are fine now: 2.25 in a one-decimal format would suddenly grow a digit, and tooltips would fill with noise. Instead the usual format is tried first and is left alone unless its text is misleading. Only then is one decimal added at a time, up to three, stopping at the first format that tells the truth.

Misleading has two meanings here. A value that is not zero must not read as zero, whatever the operation, because a cap or a factor shown as 0 is a very different claim. And a value must not read as the one that changes nothing, which the operation argument supplies. With a neutral value of 1 and the format "#####0.##", a factor of 1.004 reads "1" today and will read "1.004". When the argument is NaN there is no neutral value, and only the zero check applies. I compare texts instead of using numeric thresholds, so the check follows the format's own rounding and needs no separate table for percentages.

Here is how two inputs go through. An addition of -2 in "#####0.#" gives operator "+" and value "-2" now; with the change the operator is "-" and the value "2", while ValueFloat is -2 both times. A percentage of -0.004 in "#####0%" has the operator "+" now and a value that is only a rounded zero with a percent sign. With the change the sign moves first, 0.004 still reads "0%" in the usual format, one decimal is added, and the result is "-" with "0.4%".

The limit of three matters at the far end. A value of 0.00001 in "#####0.#" is still "0" after three more decimals, and then the usual format is used, so the text is what it is today. I prefer that to dropping the line, since hiding a modifier that does exist would be a separate decision. It also protects against float noise: a factor a hair away from 1 does not turn into a long tail of digits.

Adding a decimal has to respect the format's shape. For "#####0%" the new placeholder goes before the percent sign, giving "#####0.#%", and for a format that already has a decimal point it simply extends the run. ComputeReadableFloat is protected, so a derived class could pass a standard format such as "N0". Inserting characters there would turn it into a custom format that prints nonsense, so any format that does not start with a digit placeholder is left untouched and behaves as before.

There is one more trap with negative numbers in the other operations. Some runtimes write a rounded negative as "-0" and others as "0", so comparing the raw text with "0" would depend on the platform. The zero check therefore formats the magnitude, which gives the same answer on both. The neutral check keeps the sign, because -1 is not the same factor as 1.

Tests should pin down additions, subtractions and percentages on both sides of zero, with the operator, Value and ValueFloat all asserted. For the digits I want 0.04 giving "0.04", 0.004 as a percentage giving "0.4%", a factor of 1.004 with neutral 1 giving "1.004", and 0.00001 still giving "0". Ordinary values such as 2 and 2.3 should keep their text, an exact neutral value should still give an empty string, and a forced value of -2 should keep its operator and its minus sign in the value.

@@ -8,10 +8,17 @@
 	/// <summary>
 	/// Writes the effects of simulation descriptors as lines for the GUI (one EffectDescription a
 	/// modifier): "+2 Food per Population on City". Properties and classes are named by the
-	/// titles of their GUI elements (and their symbols), localized.
+	/// titles of their GUI elements (and their symbols), localized. A line carries one sign, and
+	/// a value that its usual format would round away is written with more decimals.
 	/// </summary>
 	public class SimulationEffectParser
 	{
+		/// <summary>
+		/// The decimals that can be added to the usual format of a value to keep it from reading
+		/// as zero, or as the value that changes nothing.
+		/// </summary>
+		private const int MaximumAddedDecimals = 3;
+
 		/// <summary>
 		/// The GUI service whose GUI elements name properties and classes.
 		/// </summary>
@@ -97,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// The line of one modifier: its operator and value, the property it changes (its symbol),
+		/// The line of one modifier: its operator and value (the sign of an added, subtracted or
+		/// percent value is in the operator, ValueFloat keeps it), the property it changes (its symbol),
 		/// what its value is counted by (Per), and what it applies to (On: the scope of its path,
 		/// else the default class). Null when it changes nothing.
 		/// </summary>
@@ -114,6 +122,8 @@
 			string operatorSymbol = string.Empty;
 			float operation = this.ComputeOperationTypeToken(modifierDescriptor.Operation, ref operatorSymbol, ref format, ref percent);
 			EffectDescription effectDescription = new EffectDescription();
+
+			// The operator of the operation alone: a negative value can still turn it below.
 			effectDescription.Operator = operatorSymbol;
 
 			object valueOperand = null;
@@ -161,7 +171,9 @@
 					value *= SimulationEffectParser.ToFloat(perOperand);
 				}
 
+				// ValueFloat is the modifier's own number; only the text has its sign moved.
 				effectDescription.ValueFloat = value;
+				effectDescription.Operator = SimulationEffectParser.ComputeSignedOperator(modifierDescriptor.Operation, operatorSymbol, ref value);
 				effectDescription.Value = this.ComputeReadableFloat(value, percent, format, operation);
 			}
 
@@ -183,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// The operator shown for an operation, the format of its values (percent for Percent),
+		/// The operator shown for an operation whose value is not negative (ComputeSignedOperator
+		/// turns it for the others), the usual format of its values (percent for Percent),
 		/// and the value for which it changes nothing (NaN for those that always do).
 		/// </summary>
 		protected float ComputeOperationTypeToken(SimulationModifierDescriptor.ModifierOperation operation, ref string text, ref string format, ref bool percent)
@@ -231,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// The value in the format (percent when no format is given), or an empty string when it
-		/// is the value for which the operation changes nothing.
+		/// The value in the format (percent or one decimal when no format is given), or an empty
+		/// string when it is the value for which the operation changes nothing. Decimals are added
+		/// to the format when the value would otherwise read as zero or as that value.
 		/// </summary>
 		protected string ComputeReadableFloat(float value, bool percent, string format, float operation)
 		{
@@ -246,7 +260,8 @@
 				format = percent ? "#####0%" : "#####0.#";
 			}
 
-			return value.ToString(format, CultureInfo.InvariantCulture);
+			string visibleFormat = SimulationEffectParser.ComputeVisibleFormat(value, format, operation);
+			return value.ToString(visibleFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -283,6 +298,91 @@
 			return name.ToString();
 		}
 
+		/// <summary>
+		/// The operator to write before the value. For the operations whose operator is a sign, a
+		/// negative value is made positive and the operator turned: "-2" rather than "+-2". The
+		/// others keep their operator and their value.
+		/// </summary>
+		private static string ComputeSignedOperator(SimulationModifierDescriptor.ModifierOperation operation, string text, ref float value)
+		{
+			if (!(value < 0f))
+			{
+				return text;
+			}
+
+			switch (operation)
+			{
+			case SimulationModifierDescriptor.ModifierOperation.Addition:
+			case SimulationModifierDescriptor.ModifierOperation.Percent:
+				value = -value;
+				return "-";
+			case SimulationModifierDescriptor.ModifierOperation.Subtraction:
+				value = -value;
+				return "+";
+			default:
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// The format itself if the value reads right in it, else the format with the fewest added
+		/// decimals in which it does. When none does, the value is negligible and the format is
+		/// kept as it is.
+		/// </summary>
+		private static string ComputeVisibleFormat(float value, string format, float operation)
+		{
+			string visibleFormat = format;
+			for (int added = 0; added <= MaximumAddedDecimals; added++)
+			{
+				if (!SimulationEffectParser.IsMisread(value, visibleFormat, operation))
+				{
+					return visibleFormat;
+				}
+
+				visibleFormat = SimulationEffectParser.AddDecimal(visibleFormat);
+			}
+
+			return format;
+		}
+
+		/// <summary>
+		/// Whether the value, written in the format, reads as zero without being zero, or as the
+		/// value for which the operation changes nothing (NaN when there is none).
+		/// </summary>
+		private static bool IsMisread(float value, string format, float operation)
+		{
+			// The magnitude is compared with zero, as a rounded negative can be written "-0".
+			float magnitude = (value < 0f) ? -value : value;
+			string zeroText = (0f).ToString(format, CultureInfo.InvariantCulture);
+			if (value != 0f && magnitude.ToString(format, CultureInfo.InvariantCulture) == zeroText)
+			{
+				return true;
+			}
+
+			if (float.IsNaN(operation) || value == operation)
+			{
+				return false;
+			}
+
+			return value.ToString(format, CultureInfo.InvariantCulture) == operation.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The format with one more optional decimal, placed before a percent sign. Formats that
+		/// do not start with a digit placeholder (the standard ones, as "N0") are left alone.
+		/// </summary>
+		private static string AddDecimal(string format)
+		{
+			if (format[0] != '#' && format[0] != '0')
+			{
+				return format;
+			}
+
+			int lastDigit = format.LastIndexOfAny(new char[] { '#', '0' });
+			string added = (format.IndexOf('.') < 0) ? ".#" : "#";
+			return format.Insert(lastDigit + 1, added);
+		}
+
 		private static float ToFloat(object operand)
 		{
 			if (operand is float)
